Bats can only make a one-way trip. A switched-on bat flies along its set direction, or at the hero, and vanishes after its flight time. The level's turn-around markers affect only spiders, so a bat cannot guard a corridor by flying back and forth. Levels need a way to mark a bat as a patroller, through a `Patrols` setting. A patrolling bat with a set direction should reverse each time it meets a turn-around marker and keep flying instead of running out of time. Bats without the setting must behave exactly as they do now.

Today a bat in `Activity` builds its direction from `XDirection` and `YDirection`. If both are zero it aims at the hero instead. It normalizes the direction, sets `collision.LinearVelocity` to direction times `Speed`, and adds the frame time to `flown`. Once `flown` reaches `FlightTime` (5 seconds) it calls `Hide()`. `Bat_TimeChanged` also keeps a bat hidden once `flown` has reached that limit. The bat therefore makes exactly one pass of at most five seconds and is gone. `OnCollision` returns false for every contact. Its only effect is that an activated bat calls `HitHero()` on a hero it touches.

The `DirectionChange` class in the same file is an invisible marker whose own collision does nothing but let contacts pass. Its documentation says only spiders turn round at it. Levels already place these markers, and bats are already given fixed directions, for example `XDirection = 1f` and `YDirection = -0.7f`. The pieces for a back-and-forth bat exist, but nothing connects them. That is the gap. A level designer who wants a bat guarding a stretch between two markers has no way to get one.

I want this to be opt-in with a public `Patrols` property that defaults to false. Existing levels do not yet mix bats and markers in the same screens. If every bat started turning at markers, a bat later placed across a spider's marker would suddenly reverse, and that level would change without anyone asking. With the default off, every current bat keeps its present behaviour exactly.

Patrolling only makes sense for a bat with a direction of its own. A homing bat recomputes its direction from the hero's position every frame, so reversing it at a marker would be undone on the very next frame. I therefore define patrolling as `Patrols` being set and at least one of `XDirection` or `YDirection` being non-zero. A homing bat with `Patrols` set keeps homing, ignores markers and still spends its flight time. A small private `IsPatrolling` property holds this test so `Activity` and `OnCollision` agree on it.

To reverse, I considered negating `XDirection` and `YDirection` directly. I prefer a private `heading` of 1 or -1 that multiplies the configured direction. That way the public properties keep the values the level set, and anyone reading them still sees the configured course. Multiplying a zero vector by -1 still gives zero, so the existing `direction == Vector2.Zero` test for homing and the guard against normalizing a zero vector both still behave correctly.

The turn happens in `OnCollision`. I restructure the method to return false at once for a bat that is not activated. It then calls `HitHero()` for a hero and otherwise, when patrolling, passes the other fixture's `UserData` cast as a `DirectionChange` to a new `TurnAt` helper. The hero case is the same condition as before, `Activated` and the user data being a `Hero`. The method still returns false in every path, so the bat keeps flying through walls, markers and the hero. That it turns only when activated matches the existing rule that only an activated bat hurts the hero. The cast relies on the marker's fixture carrying the marker itself as `UserData`. That is probably how `Activator` sets up its fixtures, since the hero check depends on the same pattern, but it still has to be checked.

A contact callback can fire more than once against the same marker, for example when contacts are re-created while the bodies overlap. If every call flipped the heading, the bat could flip twice and carry on through. `TurnAt` therefore remembers the last marker that turned the bat in `lastMarker` and ignores further contacts with it. A bat that turns at marker A can only reach A again after turning at some other marker B, and by then `lastMarker` is B. Genuine back-and-forth between two markers still works, and repeated contacts with one marker are harmless. A null marker, meaning anything that is not a `DirectionChange`, leaves the heading alone.

A patrolling bat must not vanish after five seconds, or the patrol would be pointless. In `Activity`, once the velocity is set, a patrolling bat returns before `flown` is increased. `flown` therefore stays where it is, and neither the check in `Activity` nor the one in `Bat_TimeChanged` ever hides it for being spent. A time change still hides it in its destroyed era through `IsDestroyedTime()` and shows it again otherwise, as before. A bat whose `Patrols` is switched on after it has already flown keeps whatever `flown` it reached, which seems the least surprising behaviour.

As an example, take a bat with `XDirection` 1, `YDirection` -0.7 and `Speed` 3. The vector (1, -0.7) has length about 1.2207, so it normalizes to about (0.819, -0.573) and the velocity is about (2.458, -1.720). This is the same today and with the change when `Patrols` is false. After five seconds of flight it hides, and a marker in its path changes nothing. With `Patrols` set, the same bat flies at (2.458, -1.720) until it touches a marker. On the next frame `heading` is -1 and the velocity is about (-2.458, 1.720). It keeps going until it touches a different marker and turns back, and it never hides for being spent.

For a homing bat the numbers are untouched. With the hero 3 to the right and 4 above, the direction is (0.6, 0.8) and the velocity (1.8, 2.4) at `Speed` 3, whether or not `Patrols` is set. The example in the existing comment stays accurate.

Several comments become false and need mending. The file header says the bat hides once its time reaches `FlightTime`. The class summary says it is gone after `FlightTime`. The `flown` documentation does not mention patrolling bats. The `OnCollision` comment says only that an activated bat hurts the hero. The `DirectionChange` summary names only spiders. The comment above the `flown` increment speaks of "the early return", but there are now two, so it must say it is the first one.

A test should pin down several things. A default bat with a set direction still hides after `FlightTime` and ignores markers. A patrolling bat reverses its velocity on touching a marker and reverses again only at a different marker. A second contact with the same marker does not flip it back. A patrolling bat is still visible after well over five seconds of flight. A patrolling bat with no set direction still homes on the hero and hides on time. A deactivated bat neither turns nor hurts the hero.

@@ -2,7 +2,9 @@
  * Two activators whose contacts never block: a flying bat and an invisible turn-around marker. The
  * bat moves only while activated and shown. Each frame it steers by its set direction, or towards
  * the hero when none is set, and adds to its flight time. Once that time reaches FlightTime it
- * hides. Level time changes also hide it in its destroyed era, or once spent.
+ * hides. A bat set to patrol, with a direction of its own, instead turns round at each
+ * turn-around marker it meets and keeps flying without spending flight time. Level time changes
+ * also hide it in its destroyed era, or once spent.
  */
 using System;
 using EvnoTor.Mechanics;
@@ -14,15 +16,19 @@
 {
     /// <summary>A bat that a switch sends flying along (XDirection, YDirection), or at the hero when
     /// no direction is given, at Speed; it flies through everything, kills the hero it touches and
-    /// is gone after FlightTime.</summary>
+    /// is gone after FlightTime, unless it patrols between DirectionChange markers.</summary>
     public class Bat : Activator
     {
         /// <summary>
         /// Seconds of flight after which the bat hides. flown is never reset here, so a spent bat
-        /// stays hidden across later time changes.
+        /// stays hidden across later time changes; a patrolling bat never adds to it.
         /// </summary>
         public const float FlightTime = 5f;
         float flown;
+        // 1 while flying along (XDirection, YDirection), -1 after turning round at a marker.
+        float heading = 1f;
+        // The marker that last turned the bat, so touching it again does not turn it straight back.
+        DirectionChange lastMarker;
 
         public Bat(string contentManagerName, bool addToManagers)
             : base(contentManagerName, addToManagers)
@@ -32,6 +38,19 @@
         public float Speed { get; set; } = 3f;
         public float XDirection { get; set; }
         public float YDirection { get; set; }
+
+        /// <summary>
+        /// When set, a bat flying along (XDirection, YDirection) turns round at every DirectionChange
+        /// marker it meets and flies back and forth instead of running out of flight time. A bat
+        /// with no set direction keeps heading for the hero and ignores markers.
+        /// </summary>
+        public bool Patrols { get; set; }
+
+        /// <summary>True when Patrols is set and the bat has a direction of its own.</summary>
+        bool IsPatrolling
+        {
+            get { return Patrols && (XDirection != 0f || YDirection != 0f); }
+        }
 
         public override void PostInitialize()
         {
@@ -59,7 +78,7 @@
         {
             if (!Activated || Hidden)
                 return;
-            Vector2 direction = new Vector2(XDirection, YDirection);
+            Vector2 direction = new Vector2(XDirection, YDirection) * heading;
             // With no set direction the bat heads for the hero. For example, the hero 3 right and
             // 4 above gives (0.6, 0.8) after normalizing, so velocity is (1.8, 2.4) at Speed 3.
             if (direction == Vector2.Zero)
@@ -69,8 +88,12 @@
             if (direction != Vector2.Zero)
                 direction.Normalize();
             collision.LinearVelocity = direction * Speed;
-            // Flight time grows only while activated and visible, since the early return skips
-            // this.
+            // A patrolling bat flies back and forth until a time change hides it, so it never
+            // spends its flight time.
+            if (IsPatrolling)
+                return;
+            // Flight time grows only while activated and visible, since the first early return
+            // skips this.
             flown += TimeManager.SecondDifference;
             if (flown >= FlightTime)
                 Hide();
@@ -78,11 +101,28 @@
 
         protected override bool OnCollision(Fixture fixtureThis, Fixture fixtureOther, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
-            // Only an activated bat hurts the hero. Returning false lets every contact pass, so
-            // the bat flies through walls and the hero alike.
-            if (Activated && fixtureOther.UserData is EvnoTor.Entities.Character.Hero)
+            // Only an activated bat hurts the hero or turns at a marker. Returning false lets every
+            // contact pass, so the bat flies through walls, markers and the hero alike.
+            if (!Activated)
+                return false;
+            if (fixtureOther.UserData is EvnoTor.Entities.Character.Hero)
                 (fixtureOther.UserData as EvnoTor.Entities.Character.Hero).HitHero();
+            else if (IsPatrolling)
+                TurnAt(fixtureOther.UserData as DirectionChange);
             return false;
+        }
+
+        /// <summary>
+        /// Reverses a patrolling bat at a marker. Contacts with anything but a marker, and further
+        /// contacts with the marker that last turned the bat, leave the heading alone; the next
+        /// Activity call applies the new velocity.
+        /// </summary>
+        void TurnAt(DirectionChange marker)
+        {
+            if (marker == null || marker == lastMarker)
+                return;
+            lastMarker = marker;
+            heading = -heading;
         }
 
         public override void Destroy()
@@ -92,7 +132,8 @@
         }
     }
 
-    /// <summary>An invisible marker; a spider whose probe meets it turns round.</summary>
+    /// <summary>An invisible marker; a spider whose probe meets it turns round, and so does a
+    /// patrolling bat that flies into it.</summary>
     public class DirectionChange : Activator
     {
         public DirectionChange(string contentManagerName, bool addToManagers)
